Presence data pushed by the hub is only available at the moment it arrives. A screen that opens after the last team members push cannot find out who is present until the server happens to send another one. The SignalR connected/disconnected notification is also received and then thrown away, so nothing here can say whether the presence data is still live. The presence layer should keep the latest team members snapshot and the time it arrived, and report the current hub connection state. It should drop the snapshot once the connection reports it is down, so stale presence is never shown as current.

Today the class is a pure pass-through. Each hub handler deserializes the first argument into a model and hands it to `Raise` on a singleton notifier, and then the model is gone. `OnTeamMembersState` carries the richest payload, a full team snapshot. If a consumer subscribes to `TeamMembersStateNotify` after that push has fired, it has no way to get at the data. The service-bus handler `OnSignalRConnectedStateChanged` is the odd one out. It casts the args to `SignalRConnectedStateModel` and reads `connected` into a local, and then does nothing with it. That looks like a hook that was never finished, and it is the natural place to learn when presence data stops being trustworthy.

So I want three read-only static members on `PresenceSignalR`: `IsHubConnected`, `LastTeamMembersState` and `LastTeamMembersStateUtc`. They are backed by private fields guarded by one lock object. The hub callbacks and the service-bus callback can probably run on different threads, and a reader on the UI side should never see a snapshot paired with a timestamp from a different push. A single small lock is cheap here, and it keeps the pair consistent.

The team members handler stores the model before it calls `Raise`. The order matters. A listener that reacts to the notification by reading `LastTeamMembersState` must see the snapshot it was just told about, not the previous one. The store goes through a small private helper, `StoreTeamMembersState`, placed right after the handler. That way the lock and the two assignments live in one spot instead of being inlined into the lambda. The null check that already guards `Raise` also guards the store, so a JSON `null` payload leaves any earlier snapshot in place, as it leaves listeners unnotified today.

The service-bus handler gains its purpose. It writes `connected` into `_hubConnected` under the lock. When the value is false, it clears the snapshot and resets the timestamp to `DateTime.MinValue`. Any presence pushed while the socket was down is lost, so the old snapshot can no longer be trusted as current. Clearing it is more honest than letting a view show members as online after the link has dropped. The next team members push after reconnecting simply fills it again. I read `connected` as a plain bool. That is probably its type, though the existing local is never used after it is assigned, so I still need to check it on the model.

I also add a null check on `localModel`. Today `model as SignalRConnectedStateModel` yields null for any other `ServiceBusEventArgs` subtype, and the next line throws a NullReferenceException inside the event handler. With state now being written there, an early return is the safe behaviour. Callers of the service bus that raised a foreign args type through this subscription used to get that exception from the handler. Now it is quietly ignored. That is the one behavioural change outside the new members, and nothing that passes the right type notices it.

I considered caching every model type, including `MemberConnectionStateModel` and `MemberHeadsetStateModel`. Those are per-member deltas, though, and keeping them would need a keyed map on some member identifier the models probably carry. That is a bigger design, and I do not want to guess at field names. The team snapshot is already complete on its own, which is exactly what a late reader needs, so it is the one worth retaining. I also considered moving the service-bus subscription ahead of the hub subscriptions in the static constructor, so a failing hub `Subscribe` cannot prevent it. That changes registration order for no benefit to this feature, so the constructor stays as it is. If it does fail, `IsHubConnected` simply stays false, which errs on the safe side.

Here is an example. A hub push arrives on "TeamMembersState" whose first argument deserializes to a non-null model. Today `Raise` fires and nothing remains afterwards. With the new code, `LastTeamMembersState` returns that same instance and `LastTeamMembersStateUtc` holds the UTC time of arrival, and then `Raise` fires. Now suppose a `SignalRConnectedStateModel` with `connected` false comes through the service bus. Today the local is assigned and discarded. With the new code, `IsHubConnected` reads false, `LastTeamMembersState` reads null and `LastTeamMembersStateUtc` reads `DateTime.MinValue`. A later notification with `connected` true flips the flag back but does not invent a snapshot, so the property stays null until the hub pushes again.

Before any service-bus notification, `_hubConnected` defaults to false. The static constructor runs when `albeBexHttp` calls `InitClass`, which is probably before the connection is established, so that default matches reality. The order between a reconnect notification and the first presence push is not something I can rely on. I therefore store snapshots regardless of the flag rather than rejecting pushes that race ahead of the connected event. Rejecting them would risk losing the very first snapshot after a reconnect.

The header comment at the top describes the class as a set of pass-through handlers plus a service-bus listener. I extend it with one sentence about the retained snapshot and the connection flag, so it stays accurate. An inline comment is added inside the service-bus handler to explain why the snapshot is dropped on disconnect. The existing remark about the args arriving as the base type is still true, so I keep it.

A test should pin down several things. It should check that invoking the action from `OnTeamMembersState()` with a valid JSON object makes `LastTeamMembersState` non-null and sets a timestamp later than `MinValue`. A subscriber to `TeamMembersStateNotify` should observe the new snapshot through the property while it is being raised. A "null" payload must not overwrite an existing snapshot. A disconnected notification must clear both snapshot fields and set `IsHubConnected` false. A service-bus args object of the wrong type must neither throw nor change state.

Nothing public is renamed or removed. `InitClass`, the handler factories and their signatures stay as they are, so the `InitClass` call from the HTTP layer behaves exactly as before. The new members are additive and read-only from outside.

@@ -4,7 +4,9 @@
  * in-process service bus for changes in the SignalR connection itself. The static constructor does
  * all the registration once, triggered by InitClass. The three hub handlers share one pattern:
  * parse the first argument as JSON with the shared settings, skip null and log failures. The
- * service-bus handler receives event args rather than a raw argument array.
+ * service-bus handler receives event args rather than a raw argument array. The latest team
+ * members snapshot and the SignalR connected flag are kept for late readers, and the snapshot is
+ * dropped when the connection reports it is down.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,36 @@
     /// </summary>
     public class PresenceSignalR : SignalRMethod
     {
+        private static readonly object _stateLock = new object();
+        private static bool _hubConnected;
+        private static TeamMembersStateModel _lastTeamMembersState;
+        private static DateTime _lastTeamMembersStateUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the SignalR connection last reported itself as connected.
+        /// </summary>
+        public static bool IsHubConnected
+        {
+            get { lock (_stateLock) { return _hubConnected; } }
+        }
+
+        /// <summary>
+        /// Most recent team members snapshot pushed by the hub, or null when none has arrived
+        /// since the connection was last reported as down.
+        /// </summary>
+        public static TeamMembersStateModel LastTeamMembersState
+        {
+            get { lock (_stateLock) { return _lastTeamMembersState; } }
+        }
+
+        /// <summary>
+        /// UTC time the snapshot in LastTeamMembersState arrived, or DateTime.MinValue when there is none.
+        /// </summary>
+        public static DateTime LastTeamMembersStateUtc
+        {
+            get { lock (_stateLock) { return _lastTeamMembersStateUtc; } }
+        }
+
         static PresenceSignalR()
         {
             try
@@ -43,7 +75,20 @@
                 // Event args arrive as the ServiceBusEventArgs base type and are cast down to the
                 // connected-state model.
                 var localModel = model as SignalRConnectedStateModel;
+                if (localModel == null)
+                    return;
                 var connected = localModel.connected;
+                lock (_stateLock)
+                {
+                    _hubConnected = connected;
+                    // Pushes sent while the link is down are lost, so the snapshot can no longer be
+                    // trusted as current. The next team members push fills it again.
+                    if (!connected)
+                    {
+                        _lastTeamMembersState = null;
+                        _lastTeamMembersStateUtc = DateTime.MinValue;
+                    }
+                }
             };
         }
         public static Action<object[]> OnConnectionStateChanged()
@@ -91,7 +136,11 @@
                     var model = JsonConvert.DeserializeObject<TeamMembersStateModel>(objectArray[0].ToString(), albeBexHttp._jsonSettings);
 
                     if (model != null)
+                    {
+                        // Stored before raising so listeners reading LastTeamMembersState see this push.
+                        StoreTeamMembersState(model);
                         SingletonObject<TeamMembersStateNotify>.Instance.Raise(model);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -99,5 +148,13 @@
                 }
             };
         }
+        private static void StoreTeamMembersState(TeamMembersStateModel model)
+        {
+            lock (_stateLock)
+            {
+                _lastTeamMembersState = model;
+                _lastTeamMembersStateUtc = DateTime.UtcNow;
+            }
+        }
     }
 }
